A reversed three-track scan is recognised today only when track 3 is the very first usable line. If a reader puts a banner line in front, or a failed swipe leaves a line or two behind before the good one, the whole text is refused although a complete scan sits right below. Such text should be read from the first complete track 3, track 2, track 1 sequence it contains, with the lines around it ignored. Scans accepted today must keep giving the same result, and scans in normal order that merely repeat should not newly be mistaken for reversed ones.

The text is split on line breaks, lines of one character or less are dropped, and the resulting array goes straight to ValidateFormat. After that the tracks are taken from fixed positions: index 2 is track 1, index 1 is track 2 and index 0 is track 3. The comment above those assignments says that further lines are ignored, so extra text after the scan is already harmless. Extra text in front of it is not, and that asymmetry is the gap.

The cause is that position does two jobs at once. It tells the tracks apart within a scan, which is right, and it also fixes where the scan begins in the text, which is an assumption. The length filter hides part of this, because a stray single character in front is discarded. Any leading line of two or more characters shifts every index by one and the checks look at the wrong lines.

Take four lines: "READER 01", "%0098101", ";636000123?" and "%WASEATTLE". Today the middle position holds "%0098101", which is not the ';636' track 2 that the format check looks for, so the text is refused. With the search, the run starting at the first line fails the same way, but the run starting at the second has ";636000123?" in the middle and "%WASEATTLE" last. That run is returned, and the three track fields get exactly the lines they would have had without the banner.

I want the search to sit in front of ValidateFormat rather than inside it. ValidateFormat is an override that answers yes or no for an array, and it has no way to say where the match began. If it accepted a scan at any offset, the fixed indexes in Parse would still pick the wrong lines. So a separate step walks over the lines, hands each run of three neighbours to ValidateFormat and returns the first run that passes, or null. ValidateFormat keeps its signature and its meaning, and Parse keeps reading indexes 2, 1 and 0, only from the returned run.

Another way would be to drop leading lines until one looks like track 3. I don't like that, because nothing here defines what a track 3 looks like; the format rules only describe the other two tracks. I would have to invent a rule for its opening character, and a reader that uses a different one would then be refused. Anchoring on the middle and last lines uses only the knowledge already present.

That missing rule for track 3 does matter once the search moves past the first line. Suppose a card without a third track is swiped twice in normal order behind a banner: "READER 01", "%WASEATTLE", ";636000123?", "%WASEATTLE", ";636000123?". The run starting at the second line has a track 2 in the middle and a track 1 at the end, so a plain search would accept it and take the first "%WASEATTLE" as track 3. Today this text is refused here, and it should stay refused. I therefore skip a start line that itself looks like track 1. The last possible run then has "%WASEATTLE" in the middle and fails, and the result is null as before.

I leave the very first line out of that extra check on purpose. Without the banner, the same double swipe already passes today, because a track 1 line at index 0 is never examined. That is questionable, but the result for text accepted now is supposed to stay the same, so tightening it belongs in a separate decision. The first run is tried first and under the same conditions as now, so any text that passes today selects the same three lines. ValidateFormat never looks beyond index 2, so handing it only three lines instead of the whole array makes no difference.

The track 1 test is now needed in two places: at the end of ValidateFormat and in the search. It consists of the '%' plus two letters pattern and the just-in-case exclusion of "%B" followed by a digit. I'd rather move both into one small helper than repeat the patterns, so that the two places cannot drift apart. The outcome for a given line is the same as before. The number three also appears in the loop, in the slice and in the length check, so I give it one name.

There are limits I accept. If the banner is followed by another unrelated line and then only tracks 2 and 1, that second line is taken as track 3, just as a single line in front is today. The fields read from track 3 would then probably come out empty or make the parse fail. Also, once a run is chosen there is no second attempt with a later one if parsing it throws; the result is null, as the header describes for any exception.

Text that was refused here probably went on to other parsers by priority, and some of it will now be claimed by this one. Since a run must still contain a ';636' line directly followed by a track 1 line, I expect that to be confined to reversed scans, but it is worth checking against samples for the other orders. The header comment and the one above the assignments both say that the scan starts at the first line, so they need new wording.

Tests should pin down a plain reversed scan and the same scan with one and with several leading lines, all giving equal results. They should also cover a scan with lines both before and after it, the double swipe behind a banner giving null, and fewer than three usable lines giving null. An incomplete swipe such as tracks 2 and 1 alone, followed by a full reversed scan, should yield the full one.

@@ -1,8 +1,10 @@
 /*
- * Handles three-track text given as lines in reverse order, where the first line is track 3 and
- * the third is track 1. ValidateFormat checks the lines as scanned, looking for the ';636' track 2
- * in the middle and the '%' plus two letters of track 1 on the third line. Only then are the
- * tracks put back in their proper order for the usual parse steps, and any exception yields null.
+ * Handles three-track text given as lines in reverse order: track 3, then track 2, then track 1.
+ * The scan need not start on the first line; FindReversedTracks passes over lines in front of it,
+ * such as a reader's banner or the remains of a failed swipe. ValidateFormat checks three lines as
+ * scanned, looking for the ';636' track 2 in the middle and the '%' plus two letters of track 1 on
+ * the third line. Only then are the tracks put back in their proper order for the usual parse
+ * steps, and any exception yields null.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,9 @@
     [MagneticStripeParser("AAMVA DL/ID 2000", Priority = 2, Guid = "{D41A226D-F666-445f-BFC0-A0BCEE0841E8}")]
     internal sealed class AamvaStripe01_3Treversed : AamvaStipeBase, IParser
     {
+        // Lines that make up one complete scan: track 3, track 2 and track 1.
+        private const int TracksPerScan = 3;
+
         public ParserResult Parse(string normalizedText, string scannedText)
         {
             Init();
@@ -21,15 +26,16 @@
             {
                 var splitedText = Regex.Split(normalizedText, @"\r\n|\n\n|\r|\n")
                     .Where(s => s.Length > 1).Where(t => !string.IsNullOrEmpty(t.Replace("\r", "").Replace("\n", ""))).ToArray();
-                if (!ValidateFormat(splitedText))
+                var tracks = FindReversedTracks(splitedText);
+                if (tracks == null)
                 {
                     return null;
                 }
 
-                // Only the first three lines are used; any further line is ignored.
-                _track1 = splitedText[2];
-                _track2 = splitedText[1];
-                _track3 = splitedText[0];
+                // Only the three lines found are used; any line before or after them is ignored.
+                _track1 = tracks[2];
+                _track2 = tracks[1];
+                _track3 = tracks[0];
 
                 ParseLicenseNumber();
 
@@ -61,11 +67,34 @@
             }
         }
 
+        // Returns the first three neighbouring lines that hold track 3, track 2 and track 1 in
+        // that order, or null when there are none.
+        private string[] FindReversedTracks(string[] lines)
+        {
+            for (var start = 0; start + TracksPerScan <= lines.Length; start++)
+            {
+                // A track 1 in the place of track 3 belongs to another scan, as when a card is
+                // swiped twice in normal order. The very first line is taken whatever it holds.
+                if (start > 0 && LooksLikeTrack1(lines[start]))
+                {
+                    continue;
+                }
+
+                var candidate = lines.Skip(start).Take(TracksPerScan).ToArray();
+                if (ValidateFormat(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         protected override bool ValidateFormat(string[] tracks)
         {
             // Checked first so input of fewer than three lines or a short track 2 is rejected
             // rather than throwing.
-            if (tracks.Length < 3 || tracks[1].Length < 4)
+            if (tracks.Length < TracksPerScan || tracks[1].Length < 4)
             {
                 return false;
             }
@@ -86,18 +115,18 @@
             }
 
             // tracks[2] is track 1 here, because the lines are still in scanned order.
-            if (!Regex.Match(tracks[2], @"^%[A-Za-z]{2}").Success)
+            return LooksLikeTrack1(tracks[2]);
+        }
+
+        private static bool LooksLikeTrack1(string line)
+        {
+            if (!Regex.Match(line, @"^%[A-Za-z]{2}").Success)
             {
                 return false;
             }
 
             // just in case
-            if (Regex.Match(tracks[2], @"^%B\d").Success)
-            {
-                return false;
-            }
-
-            return true;
+            return !Regex.Match(line, @"^%B\d").Success;
         }
     }
 }
